The department tree tests repeat themselves. The main test writes out the same DEPT lookup by name five times, builds the same form posts by hand in more than one place, and retypes the department names in nearly every step. Opening the page and clicking a node is also spelled out each time. A change to a field name, button or test name therefore has to be made in several places, and the scenario is hard to follow. State each of these once, keeping every check, the posted values and the helpers other tests call as they are.

The main test tells a short story: enter a department, refuse a duplicate, enter a child, rename the parent, refuse to delete it, delete the child. The present lines bury that story under mechanics. Five assertions or assignments carry a full SELECT on DEPT that differs only in what is selected and which name is matched. The delete post is written twice as a one-entry dictionary, and the save post exists once inside New and again in the rename step with different values.

The names add to the noise. DS-研发 and DS-测试 appear as bare literals in entry calls, link checks, the textarea check and the queries. DS-研发一, the renamed parent, differs from the first by a single trailing character, so a reader has to look closely to see which of the two a line means. Changing one name means finding every literal, and a missed one would make a check look at a department that was never entered.

I want each repeated thing stated once, at the level where it repeats. The form post belongs in one helper taking the name and description, because New and the rename send the same three fields, txtDeptName, txtDescr and btnSave, and differ only in the values. New then keeps its own job, which is to click btnNew first and supply the description "d " plus the name. Calling New for the rename is not an option, since its btnNew post puts the form in new mode and the parent would no longer be what is being saved.

For the lookups I add a DeptValue helper on top of Scalar instead of changing Scalar. Scalar takes a whole SQL statement, and the flow setting tests pass their own SQL to it and also use New, Select, Msg and Page, so those members keep their signatures and their results. DeptValue takes what to select and the department name, and builds the same statement the test now writes by hand. It returns object just as Scalar does, so the ToString calls and the comparisons against strings behave as they do now.

A concrete case is the path check. Today it runs SELECT DEPT_PARENT_PATH FROM DEPT WHERE DEPT_NAME = N'DS-测试' and compares the result with "0/" plus the parent's id. With DeptValue("DEPT_PARENT_PATH", child) the pieces join to exactly the same text, so for a parent with id 12 the expected value is still "0/12". The count at the end works the same way: passing COUNT(1) as the selected expression gives SELECT COUNT(1) FROM DEPT WHERE DEPT_NAME = N'DS-测试', and the conversion to an integer and the comparison with 0 stay.

The save helper can be checked the same way. New for DS-研发 posts btnNew and then the name DS-研发, the description "d DS-研发" and btnSave with 保存. Under the new lines New passes DS-研发 and "d DS-研发" to Save, which posts the same three entries in the same order. The rename posts DS-研发一, x and 保存 today, and Save(client, renamed, "x") produces precisely that, with no btnNew in front of it.

Fetching the page and then selecting a node is a pair that appears twice in the main test and once in the restricted user test. I fold it into Open, which fetches Page and returns what Select returns. The restricted test needs that return value, because it inspects the html for the read-only name field. Select still asserts that a path was found before it posts, so a missing node fails in the same place as before.

Not every step may use Open, and this is where a careless cleanup would do harm. After the rename the parent is still selected, and the refused delete depends on that, so nothing may fetch the page between the save and the delete. The child is then selected straight from the page that the refusal returned, and I leave that as a plain Select so the number and order of requests stays the same. The very first entry and the duplicate attempt fetch the page without selecting anything, so they keep their bare Get; selecting a node there would move the entry under another department.

For the names I prefer constants local to the main test over fields on the class. Only that scenario uses them, and local constants sit right above the statement that clears the DS- rows, where it is easy to see that all three names start with the prefix it deletes. The variable now called parent holds an id, not a name, so it becomes parentId, and parent becomes the department's name. That keeps the two kinds of value apart in the assertions that compare DEPT_PARENT and the path.

I considered going further, for instance a single method that clicks any button by name and caption, or a small object that wraps a department. The only bare button left after this would be btnNew, which is clicked in one place, so a general click method would merely move the captions back into the callers. A wrapper type would hide the sequence of posts, and that sequence is what the test is about. Small static helpers match how Select, New and Msg already work.

The new helpers can be private, since nothing outside this class needs them. The comment at the top describes New, Select, Msg and Scalar and how they divide the work, so it has to cover the new ones too, otherwise it gives an incomplete picture. The remarks inside the main test about the duplicate, the path, the description and the refused delete remain true and stay where they are.

No new test case is called for, because the page's behaviour is not in question. What has to hold is that every present assertion survives with the same expected value: the duplicate message, the parent id, the path, the textarea text, the save message, the stored description, the refusal message, the missing link and the zero count. The restricted user's three checks also remain untouched. Both tests should be run against the site afterwards, together with the flow setting tests, since those go through New and therefore through the shared save.

@@ -1,8 +1,10 @@
 /*
  * Tests the department tree page by posting as a browser would. New clicks the new button and
- * saves a name and description, Select posts the tree's postback for a node found by its link
- * text, and Msg reads the status label. Scalar reads DEPT directly. The main test clears DS-
- * departments and enters one. It checks that a duplicate name is refused, enters a child under the
+ * saves a name and description through Save, Select posts the tree's postback for a node found by
+ * its link text, Open fetches the page before it selects, Delete clicks the delete button, and Msg
+ * reads the status label. Scalar reads DEPT directly, and DeptValue does so for one department by
+ * its name. The main test clears DS- departments and enters one, the names being constants at its
+ * top. It checks that a duplicate name is refused, enters a child under the
  * first, renames the parent, and checks that deleting the parent is refused while the child exists
  * before it deletes the child. The second test checks that a restricted user sees the name
  * read-only with no save or add button.
@@ -45,12 +47,32 @@
             return client.Post(new Dictionary<string, string> { { "__EVENTTARGET", "tvGroupList" }, { "__EVENTARGUMENT", path } });
         }
 
+        /// <summary>Fetches the page afresh and clicks a department's node in the tree.</summary>
+        private static string Open(WebFormsClient client, string name)
+        {
+            client.Get(Page);
+            return Select(client, name);
+        }
+
         internal static string New(WebFormsClient client, string name)
         {
             // The new button has to be posted first to put the form in new mode; the save then
             // sends the name with the description "d " + name.
             client.Post(new Dictionary<string, string> { { "btnNew", "新建" } });
-            return client.Post(new Dictionary<string, string> { { "txtDeptName", name }, { "txtDescr", "d " + name }, { "btnSave", "保存" } });
+            return Save(client, name, "d " + name);
+        }
+
+        /// <summary>Fills in the form and saves it: a new department after the new button, otherwise the
+        /// selected one.</summary>
+        private static string Save(WebFormsClient client, string name, string descr)
+        {
+            return client.Post(new Dictionary<string, string> { { "txtDeptName", name }, { "txtDescr", descr }, { "btnSave", "保存" } });
+        }
+
+        /// <summary>Clicks the delete button for the selected department.</summary>
+        private static string Delete(WebFormsClient client)
+        {
+            return client.Post(new Dictionary<string, string> { { "btnDelete", "删除" } });
         }
 
         internal static object Scalar(string sql)
@@ -58,50 +80,59 @@
             return SqlHelper.GetInstance().ExecuteScalar(sql);
         }
 
+        /// <summary>Reads a column of DEPT, or an aggregate such as COUNT(1), for the department with the
+        /// given name.</summary>
+        private static object DeptValue(string column, string name)
+        {
+            return Scalar("SELECT " + column + " FROM DEPT WHERE DEPT_NAME = N'" + name + "'");
+        }
+
         [Fact]
         public void DepartmentsAreEnteredRenamedAndDeleted()
         {
+            const string parent = "DS-研发";
+            const string renamed = "DS-研发一";
+            const string child = "DS-测试";
+
             // Both test departments have names that start with DS-, so one statement clears parent
             // and child left by an earlier run.
             SqlHelper.GetInstance().ExecuteNonquery("DELETE FROM DEPT WHERE DEPT_NAME LIKE N'DS-%'");
             using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
             {
                 client.Get(Page);
-                New(client, "DS-研发");
-                Assert.Contains(">DS-研发</a>", client.Html);
+                New(client, parent);
+                Assert.Contains(">" + parent + "</a>", client.Html);
                 // The page is fetched again so no node is selected, and the duplicate is attempted
                 // at the same level as the first entry.
                 client.Get(Page);
-                Assert.Equal("部门名称已存在！", Msg(New(client, "DS-研发")));
+                Assert.Equal("部门名称已存在！", Msg(New(client, parent)));
 
-                client.Get(Page);
-                Select(client, "DS-研发");
-                New(client, "DS-测试");
-                string parent = Scalar("SELECT DEPT_ID FROM DEPT WHERE DEPT_NAME = N'DS-研发'").ToString();
-                Assert.Equal(parent, Scalar("SELECT DEPT_PARENT FROM DEPT WHERE DEPT_NAME = N'DS-测试'").ToString());
+                Open(client, parent);
+                New(client, child);
+                string parentId = DeptValue("DEPT_ID", parent).ToString();
+                Assert.Equal(parentId, DeptValue("DEPT_PARENT", child).ToString());
                 // The path is "0/" followed by the parent's id, so a parent with id 12 gives
                 // "0/12".
-                Assert.Equal("0/" + parent, Scalar("SELECT DEPT_PARENT_PATH FROM DEPT WHERE DEPT_NAME = N'DS-测试'"));
+                Assert.Equal("0/" + parentId, DeptValue("DEPT_PARENT_PATH", child));
 
-                client.Get(Page);
-                Select(client, "DS-研发");
+                Open(client, parent);
                 // Selecting a node loads its description, entered by New as "d " plus the name,
                 // into the textarea.
-                Assert.Contains("d DS-研发</textarea>", client.Html);
-                client.Post(new Dictionary<string, string> { { "txtDeptName", "DS-研发一" }, { "txtDescr", "x" }, { "btnSave", "保存" } });
+                Assert.Contains("d " + parent + "</textarea>", client.Html);
+                Save(client, renamed, "x");
                 Assert.Equal("保存成功！", Msg(client.Html));
-                Assert.Equal("x", Scalar("SELECT DEPT_DESCR FROM DEPT WHERE DEPT_NAME = N'DS-研发一'"));
+                Assert.Equal("x", DeptValue("DEPT_DESCR", renamed));
 
                 // A department with a department under it stays; an empty one goes.
-                client.Post(new Dictionary<string, string> { { "btnDelete", "删除" } });
+                Delete(client);
                 // The renamed parent is still selected, so the delete is attempted on it and
                 // refused because the child is under it.
                 Assert.Equal("该部门下有下属部门或员工，不能删除！", Msg(client.Html));
-                Select(client, "DS-测试");
-                client.Post(new Dictionary<string, string> { { "btnDelete", "删除" } });
-                Assert.DoesNotContain(">DS-测试</a>", client.Html);
+                Select(client, child);
+                Delete(client);
+                Assert.DoesNotContain(">" + child + "</a>", client.Html);
                 // The deleted row must be gone from DEPT as well as from the tree.
-                Assert.Equal(0, System.Convert.ToInt32(Scalar("SELECT COUNT(1) FROM DEPT WHERE DEPT_NAME = N'DS-测试'")));
+                Assert.Equal(0, System.Convert.ToInt32(DeptValue("COUNT(1)", child)));
             }
         }
 
@@ -110,9 +141,8 @@
         {
             GroupRightsTests.AsUserWith(site.BaseUrl, new Dictionary<int, string> { { 90140, "11000000" } }, (user, login) =>
             {
-                user.Get(Page);
                 // Selecting the 总部 node renders the form as the restricted user sees it.
-                string html = Select(user, "总部");
+                string html = Open(user, "总部");
                 Assert.Contains("readonly=\"ReadOnly\" name=\"txtDeptName\"", html);
                 // Without the update right, neither the save button nor the add button is
                 // rendered.
